Deleting all FMMU output templates does not cope well with files that cannot be removed. If access to one file is denied, the run stops there and the templates after it are never tried. If a file is in use, its name just stays in the list and the user is told nothing. A refused file should not stop the rest from being deleted. When the run ends, the user should get a single error message that names every template that could not be deleted, with the reason for each. Names whose file is missing should stay listed without a message, as they do today.

DeleteItem has two quite different ways of failing today, and neither serves someone who asked for everything to be deleted. Its catch clause takes only IOException: it logs the exception and returns, so the name stays in NameList and the loop in Execute steps past it. Any other exception leaves DeleteItem altogether and lands in the general catch in Execute, which shows an error message but has already left the loop.

The exception that matters most in the second group is UnauthorizedAccessException. In .NET it does not derive from IOException, and it is what a file delete raises for a read-only file or one the user has no rights to. FileSystemUtil.Delete probably lets it through unchanged, since it most likely wraps the standard delete, though that still has to be checked. If so, the commonest permission problem is the one that aborts the run, while a sharing conflict is the one that passes without a word.

Take NameList as [A, B, C] with all three files present and B read-only. Under the present lines A is deleted and removed, B raises UnauthorizedAccessException, and control goes to the catch in Execute. C is never attempted, the list ends as [B, C], and the message's details carry only the exception text. The user cannot tell that C would have been deleted without trouble.

With the new lines, A is removed, B is noted and left in place, the index moves on because the count has not changed, and C is deleted. The list ends as [B]. One message appears whose details read "B: " followed by the exception text. If B is open in another program instead, the present lines already get as far as deleting C, but they show nothing at all; the new lines end with the same list [B] and the same kind of message.

The smallest possible fix would be to widen the catch in DeleteItem to cover UnauthorizedAccessException and keep on logging. That would let the run finish, but it would also turn the one failure the user does hear about into a silent one. Showing a message from inside DeleteItem goes wrong in the other direction: a folder with twenty protected files would raise twenty messages in a row. Collecting the failures and reporting them once at the end avoids both.

I keep the collection as a local list in Execute and pass it to DeleteItem, rather than adding a field beside _model. The output view model gets this command from CommandRepository by its type, so the same instance may well serve many runs, and a field would have to be cleared each time to avoid repeating old failures. A local list starts empty on every call, and when it is still empty at the end no message is shown.

The loop itself can stay as it is. It compares the count before and after DeleteItem and advances only when nothing was removed, and a noted failure leaves the count alone just as a swallowed IOException does now. Each failing name is therefore visited once and the loop still terminates. The removal from NameList keeps its place after the delete call, so a name never vanishes while its file is still there.

The general catch in Execute still has a job, because something unexpected can happen outside the guarded delete, for example a name that Path.Combine rejects. Such an exception ends the run as before. What I do not want is for it to hide the failures gathered up to that point, so its text goes onto the same list and the report comes after the try statement. If B was refused and a later name then breaks the run, the details hold a line for B and a second line with the unexpected text. With nothing gathered earlier, the details are exactly the exception message, as they are now.

Reporting after the try statement has another benefit. If the call to ShowErrorMessage itself throws, the exception leaves Execute, as it does today when thrown from the catch block. Were the report placed at the end of the try body, that exception would be caught by the same method, which would then try to show the message a second time.

The message keeps the two resource texts already used for its heading and its resolution. The key DeleteAll_Fmmu_Input_File says input although this command deals with outputs, so its wording deserves a look, but that belongs with the resources and not with this work. The advice to check user permission fits a refused file better than one that is merely in use; the reason on each detail line makes up for that. I add no introductory sentence of my own, because it would be fixed text next to strings that come from resources.

A name whose .tmo file is missing never enters the guarded block, thanks to the File.Exists check, so it is neither removed nor noted. I leave that alone, since there is no failed delete to explain. What a caller will notice is limited to three things: the run continues after a denied file, a file in use now produces a message, and a denied file's detail line begins with the template name. The description at the top of the file and the comment in DeleteItem both speak of the old handling, so they have to change too.

A test should use [A, B, C] with B read-only and check that the files for A and C are gone, that NameList holds only B, and that exactly one message is raised with B in its details. A second case should hold B open without sharing and expect the same outcome. Two refused files should give two detail lines in list order within one message, and a run where every delete succeeds should raise none. A last case with a missing file should confirm that the name stays and nothing is shown.

@@ -3,12 +3,15 @@
  * IOTemplates folder under the local application data EtherCATTemplates folder, and removes each
  * name whose file was deleted. Execute resolves the folder and walks the list. DeleteItem handles
  * one file and relies on the _model field that Execute set. Names whose file is missing or could
- * not be deleted stay in NameList, and any other exception is logged and shown through
- * ErrorDispatchingService.
+ * not be deleted stay in NameList. A file that is in use or access to which is denied does not
+ * stop the run: it is logged and noted, and the remaining names are still tried. Any other
+ * exception ends the run. All failures of one run are shown together, in a single message
+ * through ErrorDispatchingService.
  */
 namespace SyreLio.EtherCATConfig.Command.Fmmu
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Input;
     using Common.Logging;
@@ -33,6 +36,9 @@
 
         public void Execute(object parameter)
         {
+            // One line of text for each failure of this run, in the order they occurred.
+            List<string> failures = new List<string>();
+
             try
             {
                 _model = parameter as ManageUserInitModel;
@@ -67,7 +73,7 @@
                 for (int i = 0; i < _model.NameList.Count; )
                 {
                     int count = _model.NameList.Count;
-                    DeleteItem(_model.NameList[i], folderIOTemplates);
+                    DeleteItem(_model.NameList[i], folderIOTemplates, failures);
                     if (_model.NameList.Count == count)
                     {
                         i++;
@@ -78,21 +84,23 @@
             {
                 Log.Error("Exception " + e.Message);
 
-                InternalErrorMessage errorMessageException;
-                errorMessageException = new InternalErrorMessage();
-                errorMessageException.ErrorMessage = Properties.Resources.DeleteAll_Fmmu_Input_File;
-                errorMessageException.DetailsMessage = e.Message;
-                errorMessageException.ResolutionMessage = Properties.Resources.Please_check_user_permission_;
+                // Joins the files noted before the exception, so that the report covers both.
+                failures.Add(e.Message);
+            }
 
-                ErrorDispatchingService.Instance.ShowErrorMessage(errorMessageException);
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures);
             }
         }
 
-        private void DeleteItem(string selectedItems, string folder)
+        private void DeleteItem(string selectedItems, string folder, List<string> failures)
         {
             string file = System.IO.Path.Combine(folder, selectedItems + ".tmo");
-            // The name is removed only after the delete succeeds. An IOException is logged and
-            // leaves the name in NameList, which makes the loop in Execute step past it.
+            // The name is removed only after the delete succeeds. A file that is in use or access
+            // to which is denied is noted in failures and leaves the name in NameList, which makes
+            // the loop in Execute step past it. UnauthorizedAccessException needs its own catch
+            // because it does not derive from IOException.
             if (File.Exists(file))
             {
                 try
@@ -102,10 +110,31 @@
                 }
                 catch (IOException e)
                 {
-                    Log.Error("Exception ", e);
-                    return;
+                    NoteFailure(selectedItems, e, failures);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    NoteFailure(selectedItems, e, failures);
                 }
             }
         }
+
+        private static void NoteFailure(string name, Exception reason, List<string> failures)
+        {
+            Log.Error("Exception ", reason);
+            failures.Add(name + ": " + reason.Message);
+        }
+
+        // Shows one message for the whole run, with one line of details per failure.
+        private static void ShowFailures(List<string> failures)
+        {
+            InternalErrorMessage errorMessageException;
+            errorMessageException = new InternalErrorMessage();
+            errorMessageException.ErrorMessage = Properties.Resources.DeleteAll_Fmmu_Input_File;
+            errorMessageException.DetailsMessage = string.Join(System.Environment.NewLine, failures.ToArray());
+            errorMessageException.ResolutionMessage = Properties.Resources.Please_check_user_permission_;
+
+            ErrorDispatchingService.Instance.ShowErrorMessage(errorMessageException);
+        }
     }
 }
